The authority side of a networked variable always discards everything but the newest few frames, so game code cannot look further back, for example to judge a late-arriving action. Let each variable choose a longer local history, with today's retention as the default and minimum.

On the authority side, adding a frame with a new number first calls ClearAllButNewest, which starts at the frame just behind the newest and recycles everything older. After the append there are at most three frames. That depth is fixed in the code, so no variable can ask for more, even though the vector and direction variables both look values up by frame number. Anyone wanting the authority's value from five or ten frames back finds it already gone.

I want the depth to be a property of each variable, because a position may need a longer past than a rarely consulted value, and every retained frame costs memory and lengthens list walks. A public field next to mAuthority suits the class, since the manager already assigns mAuthority and mId directly at registration. The alternative is to stop trimming and have someone call a cleanup, but then every existing variable would grow without bound until its owner cooperated. Keeping the trim where it is and moving only its starting point is safer.

The field counts the earlier frames kept behind a newly added one and defaults to 2. Take consecutive frames 10 to 14 being added, followed by 15. Today the trim keeps 14 and 13, leaving 15, 14 and 13. With a depth of 4 the walk moves on from 13 to 12 and 11, so 15 down to 11 remain and 10 is recycled. With the default of 2 the walk takes no step and the result is the same as today.

A depth of 0 or 1, or a negative one, also takes no step, so it acts as 2 and needs no separate validation. If the history is shorter than the requested depth, the walk stops at its oldest frame and nothing is recycled. Lowering the depth later takes effect at the next append. The two comments that state the fixed count have to change too. A test should pin down the default, a larger depth, a value below two and a history that is still filling.

@@ -51,6 +51,11 @@
     private int mLastSendFrame = -1;
 
     public bool mAuthority = true;
+    /// <summary>
+    /// How many earlier frames the authority side keeps behind a newly added one. Raise it to look
+    /// further back in time. Values below two act as two.
+    /// </summary>
+    public int mAuthorityHistory = 2;
    
     protected NetworkVariableBase() { }
 
@@ -104,8 +109,9 @@
             }
             else
             {
-                // History is trimmed first, so after the append the authority side holds at most
-                // three frames: the new one, the previous newest, and the one before that.
+                // History is trimmed first, so after the append the authority side holds the new
+                // frame and at most mAuthorityHistory earlier ones. By default that is three
+                // frames: the new one, the previous newest, and the one before that.
                 ClearAllButNewest();
                 frame.mAuthoritive = true;
                 frame.mOlder = mNewestFrame;
@@ -402,15 +408,20 @@
     }
 
     /// <summary>
-    /// Keeps the newest frame and the one just older than it. Everything older goes to the free
-    /// list, and that second frame becomes the oldest. With fewer than three frames nothing
-    /// changes.
+    /// Keeps the newest mAuthorityHistory frames, and never fewer than the newest two. Everything
+    /// older goes to the free list, and the last frame kept becomes the oldest. With no more
+    /// frames than that nothing changes.
     /// </summary>
     private void ClearAllButNewest()
     {
         if (mNewestFrame != null && mNewestFrame.mOlder != null)
         {
             BaseFrame temp = mNewestFrame.mOlder;
+            //the newest and temp are already two kept frames, step back over any others to keep
+            for (int kept = 2; kept < mAuthorityHistory && temp.mOlder != null; kept++)
+            {
+                temp = temp.mOlder;
+            }
             while (temp.mOlder != null)
             {
                 BaseFrame frame = temp.mOlder;
